Describing an event hook by its conditions is clumsy. The end conditions are one plain array property, so adding another condition to arguments that already hold some means rebuilding the array by hand, and a plain assignment silently drops the earlier ones. Even a hook with one start and one end condition needs a full arguments object. Make it possible to build up the conditions step by step, and to create the simple case directly. Existing usages must keep working unchanged.

The arguments class keeps its end conditions in onHookEndConditions, a plain HookConditionModel[] that starts as null and reaches the constructor as it is. That suits a caller who knows every condition up front and writes them in one initializer. It suits code that decides on conditions one at a time much less, because a settable array offers only replacement. Extending it means checking for null, allocating a larger array, copying and assigning back, and each mod author has to write that again.

Take arguments whose onHookEndConditions is [a], where a later branch also wants b. Assigning new[] { b } today leaves [b], and a is lost without any sign. With an appending EndOn on the arguments class, calling EndOn(b) leaves [a, b], and calling EndOn(b, c) leaves [a, b, c]. A matching StartOn sets the single start condition, so a second call replaces the first, just as assigning the property does. Both return the same Args, so they chain and the result still converts implicitly to AddEventHookModel.

I could turn the property into a list, which would make appending natural, but any mod that assigns an array to it would stop compiling. Keeping the array type and adding methods beside it leaves those assignments alone. EndOn always builds a fresh array instead of storing the one it receives. Otherwise a caller who passes an array and later changes an element would also change the arguments, and the first call would behave differently from the following ones.

Null needs some care, because an unset property is documented as null. If EndOn is called with no conditions at all, for example with an empty array computed elsewhere, it returns early and the property stays null rather than becoming an empty array. If the property is null and there is something to add, I treat the present content as empty. I do not filter null elements out of what is passed: the array property accepts them today, and dropping them quietly would hide a mistake. A hook without an end condition is therefore written with StartOn alone, not by passing null as an end.

For the simple case I want a Create that takes conditions directly. The tempting signature is one start condition followed by a params array of ends, but it could then be called with a single argument. A caller who writes Create(new() { ... }) relies on Create(Args) being the only candidate for one argument, and a second one would make that call ambiguous. Requiring exactly two arguments, a start and an end, avoids this. Hooks with several ends, or with other settings, go through Args and the chained calls.

A test should pin down that EndOn(a) followed by EndOn(b, c) gives a, b, c in that order, that the array passed in can be altered afterwards without affecting the arguments, and that EndOn() on fresh arguments leaves null. It should also check that the last StartOn wins, and that Create(start, end) yields a model carrying both conditions. Such model checks probably need the game's runtime loaded, whereas the ones on Args mostly concern plain array handling. The summary on onHookEndConditions should also mention the difference between assigning and appending, since that is where an author will look first.

@@ -18,6 +18,14 @@
     /// </summary>
     /// <param name="args">Arguments (Variables) to set in the model</param>
     public static AddEventHookModel Create(Args args) => args;
+
+    /// <summary>
+    /// Creates the model for the simple case of one start condition and one end condition
+    /// </summary>
+    /// <param name="startCondition">The condition that starts the hook</param>
+    /// <param name="endCondition">The only condition that ends the hook</param>
+    public static AddEventHookModel Create(HookConditionModel startCondition, HookConditionModel endCondition) =>
+        new Args().StartOn(startCondition).EndOn(endCondition);
     
     /// <summary>
     /// An argument class for creating a model, allowing you to set variable initially
@@ -37,6 +45,35 @@
             args.OnCreate(model);
             return model;
         }
+
+        /// <summary>
+        /// Sets the start condition, replacing any earlier one, and returns these arguments for chaining
+        /// </summary>
+        /// <param name="condition">The condition that starts the hook</param>
+        public Args StartOn(HookConditionModel condition)
+        {
+            onHookStartCondition = condition;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds end conditions after those already set, and returns these arguments for chaining
+        /// </summary>
+        /// <param name="conditions">The end conditions to add</param>
+        public Args EndOn(params HookConditionModel[] conditions)
+        {
+            // With nothing to add, an unset property stays null.
+            if (conditions.Length == 0) return this;
+
+            // Always build a new array, so the arguments never share one with the caller.
+            var present = onHookEndConditions ?? new HookConditionModel[0];
+            var combined = new HookConditionModel[present.Length + conditions.Length];
+            present.CopyTo(combined, 0);
+            conditions.CopyTo(combined, present.Length);
+            onHookEndConditions = combined;
+            return this;
+        }
+
         /// <summary>
         /// Determines if the trigger hook should validate on the same round if it has been triggered before
         /// </summary>
@@ -51,6 +88,7 @@
         public HookConditionModel onHookStartCondition { get; set; } = null;
         /// <summary>
         /// Null when unset, and passed as is to the constructor.
+        /// Assigning replaces all end conditions, use <see cref="EndOn"/> to add to them.
         /// </summary>
         public HookConditionModel[] onHookEndConditions { get; set; } = null;
     }
